When an area is entered as a fraction with its own unit label, such as "144 sq in" while square feet are displayed, the number is stored as if it were square feet. Fractional entry should honour a trailing area label, so typed values keep their meaning.

On the fractional path, ConvertBack turns the numbers found in the text into convValue and then calls ConvertFromUnits with Unit, whatever the text says after the number. A label the user types therefore has no influence on the scale. With square feet displayed, 144 followed by "sq in" is treated as 144 square feet and stored as 13.37803776, when it means one square foot and should be stored as 0.09290304.

I want the unit to be chosen from the text just before that final conversion. GetPrefix already accepts a unit, so asking it for the label of each of the three area units keeps reading and display on the same wording, with no second table of strings to maintain. Setting Unit to the typed unit while parsing would also work, but the program holds a shared static ImperialArea instance, and changing its display unit as a side effect of reading text would be wrong. Only the conversion needs to know.

The match is on the end of the text, after trailing white space is trimmed, and it ignores case, so "SQ IN" works too. Text without a recognised label falls back to Unit: 1, 1 and 2 in square feet still give 1.5, stored as 0.13935456. A label equal to the display unit also gives the same result as before. A null value simply falls back to Unit, so the lookup adds no new failure. The comment above the return says the amount is in the display unit, which stops being the whole truth, so it has to change as well.

Decimal entry is left alone, because that parsing probably belongs to the base class and deserves its own look. I still have to check that GetValuesFromString picks out the numbers cleanly when a label follows them. Tests should pin "144 sq in" in a square-feet fractional area to 0.09290304, "1/2 sq yd" to 0.41806368 instead of 0.04645152, an unlabelled fraction to its present value, and Unit being unchanged afterwards.

@@ -87,13 +87,29 @@
               var frac = new SimpleFraction((long)v[0], (long)v[1], (long)v[2], true);
               convValue = frac;
             }
-            // The parsed amount is in the display unit and becomes the stored value here. For
-            // example, 1, 1 and 2 in square feet give 1.5, stored as 0.13935456.
-            return ConvertFromUnits(convValue, Unit);
+            // The parsed amount is in the unit whose label ends the text, or else in the display
+            // unit, and becomes the stored value here. For example, 1, 1 and 2 in square feet
+            // give 1.5, stored as 0.13935456.
+            return ConvertFromUnits(convValue, GetUnitFromLabel(value));
 
           default:
             throw new InvalidOperationException(UnitType.ToString());
         }
+      }
+
+      /// <summary>
+      /// Finds the unit whose label ends the text, ignoring case. Without a label, Unit applies.
+      /// </summary>
+      private ImperialUnits.Area GetUnitFromLabel(string value)
+      {
+        foreach (var unit in new[] { ImperialUnits.Area.SquareInches, ImperialUnits.Area.SquareFeet, ImperialUnits.Area.SquareYards })
+        {
+          if (value != null && value.TrimEnd().EndsWith(GetPrefix(unit: unit), StringComparison.OrdinalIgnoreCase))
+          {
+            return unit;
+          }
+        }
+        return Unit;
       }
 
       public override double ConvertFromUnits(double value, ImperialUnits.Area unit)
